The message tests can only see the last message an entity receives. If the framework delivered a message twice, handed a copy to the sender, or dropped an earlier one, every check would still pass. The tests should establish that each message reaches exactly the entity it is meant for, once, in the order sent, including when several senders write to the same receiver. They should also establish that a state machine which has left a state no longer passes messages to it. Existing checks stay as they are. Game logic counts on messages firing once, so this matters.

The test entity, Receiver, overrides HandleMessage, stores the incoming message in Last and returns true. Every arrival overwrites the one before it, so a test can ask what came in most recently and nothing else. That is enough to show that a payload object arrives unchanged in m_Data, which is what the check right after the GameOver send does. It says nothing about how many messages arrived or which came earlier.

A concrete sequence shows the gap. Suppose one entity sends HitBall to b, another sends Reset to b, and the first sends HitBall again. Under the present Receiver, b.Last.Msg ends as HitBall. It would also end as HitBall if Reset were lost, if the final message were delivered twice, or if only the third send worked at all. With a history, a correct dispatcher gives HitBall, Reset, HitBall. A lost Reset gives two entries, and double delivery gives six. Those outcomes become distinguishable, so a test can fail for the right reason.

I therefore give Receiver a list called Received that grows by one entry per call to HandleMessage, alongside Last. Last keeps its meaning, because the existing assertions on the payload, and new ones on the sender, need the whole message. Returning true for everything also stays, since nothing here is about refusal. The summary comment on HandleMessage says it keeps only the most recent message, which stops being true, so it has to be reworded.

The list holds hashes rather than whole Message objects. If the framework reuses one Message instance between sends, which I would have to check, a list of messages would end up as several references to the same object and would show the last hash repeated. Copying msg.Msg at the moment of arrival avoids depending on that. Hashes are also what the expected sequences are naturally written in. A bare counter would be smaller, but it would miss a swap in order. The sender of an individual message can still be read from Last straight after the send, so I see no need for a second list.

The existing entity test gains the cheapest use of the history: after the GameOver payload check, b must hold HitBall and then GameOver, and a must hold nothing. This has to sit before the pause section, which sets GamePaused and runs a frame. I do not want the expectation to depend on whatever a frame might deliver.

The interleaved case deserves a test of its own, with three entities. Two of them write to b in turn, and checking Last.Sender after the second and third sends shows the sender follows the actual caller. A reply from b to a must then appear only at a, with c still empty and b still at three entries. Finally, c sends GameOver with a payload and names no receiver, so c must hold that one message, while a stays at one and b at three. That covers the two ways of sending, and it catches a dispatcher that broadcasts.

State machines have a matching question that Receiver cannot answer: whether a state that has been left still hears messages. In the graph test, the walker is back in Idle after the global start transition, with Running as the state it has just left. Running writes a "msg" entry to the trace when it handles a message, while Idle has no handler of its own. Sending Reset there and requiring the last trace entry to still be "Idle" pins this down. If Running were still reached, the last entry would be "msg True". The send adds nothing to the trace when things work, so the full expected sequence needs no change.

All of this describes behaviour I believe the framework already has, since the calls take the same forms the tests already use and the results are read immediately after each send. The one assumption I would confirm by running the tests is that Entity passes each send to HandleMessage exactly once. If that turns out false, the failure is a genuine finding, and the expectation should not be loosened to fit it.

@@ -51,11 +51,18 @@
 			public Message Last;
 
 			/// <summary>
-			/// Keeps only the most recent message and accepts every message.
+			/// The hash of every message handled so far, oldest first.
+			/// </summary>
+			public List<Hash> Received = new List<Hash>();
+
+			/// <summary>
+			/// Keeps the most recent message whole, adds its hash to Received and accepts every
+			/// message.
 			/// </summary>
 			public override bool HandleMessage(Message msg)
 			{
 				Last = msg;
+				Received.Add(msg.Msg);
 				return true;
 			}
 		}
@@ -88,6 +95,10 @@
 			walker.SendMessage(Messages.HitBall);
 			// Running has no start transition of its own, so the global one takes it back to Idle.
 			walker.SendEvent("start");
+			// Running has been left, so this Reset does not reach its handler and the trace still
+			// ends with Idle's Enter.
+			walker.SendMessage(Messages.Reset);
+			Assert.Equal("Idle", walker.Trace.Last());
 			// A state set in code, not from the graph, takes the global transitions.
 			walker.setState(new Running());
 			walker.SendEvent("start");
@@ -108,11 +119,41 @@
 			// The payload object arrives unchanged in m_Data.
 			b.SendMessage(Messages.GameOver, data);
 			Assert.Same(data, b.Last.m_Data);
+			// Each send arrived once, in the order sent, and a got no copy of what it sent.
+			Assert.Equal(new[] { Messages.HitBall, Messages.GameOver }, b.Received);
+			Assert.Empty(a.Received);
 
 			// The pause takes effect on the next frame, which sets the time scale to 0.
 			Globals.GamePaused = true;
 			Engine.Frame();
 			Assert.Equal(0f, Time.timeScale);
+		}
+
+		[Fact]
+		public void EachMessageReachesOnlyItsReceiverOnceAndInTheOrderSent()
+		{
+			Receiver a = new GameObject("a").AddComponent<Receiver>(), b = new GameObject("b").AddComponent<Receiver>();
+			Receiver c = new GameObject("c").AddComponent<Receiver>();
+			// Two senders take turns, and the second HitBall is a message of its own.
+			a.SendMessage(b, Messages.HitBall);
+			c.SendMessage(b, Messages.Reset);
+			Assert.Same(c, b.Last.Sender);
+			a.SendMessage(b, Messages.HitBall);
+			Assert.Same(a, b.Last.Sender);
+			Assert.Equal(new[] { Messages.HitBall, Messages.Reset, Messages.HitBall }, b.Received);
+			Assert.Empty(a.Received);
+
+			// A reply goes only to the entity it names, not to everyone who has written.
+			b.SendMessage(a, Messages.Finished);
+			Assert.Same(Messages.Finished, a.Received.Single());
+			Assert.Empty(c.Received);
+			Assert.Equal(3, b.Received.Count);
+
+			// With no receiver named, the message goes to the entity it is sent on and no other.
+			c.SendMessage(Messages.GameOver, new Material(Shader.Find("Diffuse")));
+			Assert.Same(Messages.GameOver, c.Received.Single());
+			Assert.Single(a.Received);
+			Assert.Equal(3, b.Received.Count);
 		}
 
 		[Fact]
